The counter line only reveals lost lines. If a character gets corrupted on the way, for example by a wrong baud rate, a parity error or a noisy cable, the line still arrives and looks almost right. Nobody notices unless they compare it by eye. I want an extra test pattern that sends the same counter line plus a short checksum. I also want a way to check a received line against that checksum. The existing patterns must keep their numeric enum values and send exactly the same bytes as today.

Today the counter line pattern builds a text such as "RX-QX-Remote Test #0007 | 19200 8N1 | 14:03:22" and then appends the line ending. Because `ending` widens a plain CR setting to CR LF, the receiver gets clean lines. The running number `index` makes a dropped line obvious. A changed character, though, is only found by comparing the text by eye. The hint for the counter line promises only that missing lines show at once, and that is all the pattern can do. None of the other patterns carries a checksum: the fox sentence, the alphabet, the 0x55 run and the byte ramp. The file offers no way to tell a corrupted line from a correct one.

I want a new pattern that sends the counter text followed by " *HH". Here HH is the XOR of all ASCII bytes of the text before the " *", written as two uppercase hex digits. This is the same idea as the familiar NMEA sentence checksum. It is cheap, readable in any terminal, and a person can even check it by hand. The receiving side then knows, line by line, whether something was altered. The counter number still shows whether a whole line went missing.

The first question is where the new enum member goes. Placing it right after `CounterLine` would read better in a menu, but it would shift the numeric value of every later member. The display side probably keeps the chosen pattern as a `TestPattern` field, and a saved setting or a cast somewhere may rest on the integer values. So I append `ChecksumLine` after `CustomHex` and say in its doc comment that this is deliberate. The doc comment on `CustomHex` stays true: Label, Hint and Bytes still send every value they do not match explicitly to the custom hex arm. That includes future ones. For that reason the new member needs an explicit arm in all three switches, and it must come before the `_` fallback. Otherwise it would silently be labelled "Eigene Hex-Bytes" and send the parsed custom hex.

The counter text is currently built inline inside the `CounterLine` arm of `Bytes`. I do not want to copy that interpolated string into a second arm, where the two copies could drift apart. A drift would mean the checksum line no longer matches the counter line it claims to extend. So I move the text into a private helper, `CounterText(index, settings, date)`. Both arms call it. `CounterLine` encodes it and appends `ending` exactly as before. `ChecksumLine` first passes it through `WithChecksum` and then appends the same ending. The comment about D4 padding and the null date moves with the code into the helper. The comment above the switch keeps the remarks about the alphabet range and the UTF-8 custom text, and gains a note that both lines share their text.

For the checksum itself I use one private `Checksum(string)`. It XORs the bytes of `Encoding.ASCII.GetBytes(text)`. The public `WithChecksum(string)` formats the result as `$"{text} *{Checksum(text):X2}"`. Making `WithChecksum` public costs nothing and lets other code wrap its own text the same way.

The verification half is what makes the pattern useful on the receiving end. I add a public `VerifyChecksum(string line)` that returns `bool?`. It first strips trailing CR and LF, since received lines normally still carry their ending. It then looks for the last " *" and requires exactly two characters after it. Those two characters must parse as hex with the same `byte.TryParse(…, NumberStyles.HexNumber, CultureInfo.InvariantCulture, …)` call that `ParseHex` already uses. If any of this fails, the line simply has no checksum, and the result is `null`, not `false`. A caller can then tell an unchecked line apart from a broken one. Otherwise the method compares the XOR of the text before the " *" with the parsed value.

I use `LastIndexOf` on purpose. The counter text contains " | " separators and could, through custom settings, contain other characters. Only the final marker matters. Requiring the length after the star to be exactly 4 ("space, star, two digits") rejects a truncated line such as "… *5". It also rejects a line where junk follows the checksum.

An example with a short text shows the arithmetic. `WithChecksum("AB")` gives 0x41 XOR 0x42 = 0x03, so the text becomes "AB *03". Then `VerifyChecksum("AB *03\r\n")` trims the ending, finds the marker at position 2, parses 0x03 and recomputes 0x03, so it returns true. If the line arrives as "AC *03", the recomputed value is 0x41 XOR 0x43 = 0x02, and the result is false. A plain "AB" has no marker and gives null.

For the real pattern, take the test's date of 14:03:22 and index 7. `Bytes(TestPattern.CounterLine, 7, …)` still yields the counter text plus the ending, byte for byte as today. `Bytes(TestPattern.ChecksumLine, 7, …)` yields the same text, then " *", two hex digits and the same ending.

There are a few edge cases. XOR cannot catch two errors in the same bit position, and it cannot catch swapped characters. That is an accepted weakness of this simple scheme. It still catches every single-bit flip, which is the typical symptom of noise or a parity problem. A received line may contain characters outside ASCII after corruption. `Encoding.ASCII` turns each of them into '?' (0x3F). The sender never puts a '?' into the counter text, so such a character still changes the result, unless other errors happen to cancel it out. Lines from any other source simply return null, as long as they do not end in " *HH". The pattern gets the line ending like every text pattern. With a CR setting the ending is widened to CR LF, just as for the counter line, and `VerifyChecksum` trims both characters anyway.

Label and Hint get their own German entries so the UI can offer the pattern with a clear explanation. The label is "Zählerzeile mit Prüfsumme". The hint explains that HH is the XOR of all characters before " *" and that it also reveals corrupted characters. The file header comment grows by one sentence to mention the checksum line and its check.

The display code probably lists patterns through `Enum.GetValues` or a fixed list. If it uses a fixed list, it still has to offer `ChecksumLine` before users can pick it. The preview through `Bytes` works without changes, since it just passes the selected pattern on. All existing calls keep their results. That covers the fox sentence with CR or LF, the counter line with a fixed date, the 256-byte ramp, and the custom hex "41".

A test should pin down several things. The counter line must stay byte-identical to before. The checksum line must start with exactly those counter bytes and then continue with " *". `VerifyChecksum` must accept the text decoded from the checksum line's own output. The same text with one character altered must give false. A line without a marker, or with only one digit after the star, must give null. Finally, `Label(TestPattern.ChecksumLine)` must not fall through to "Eigene Hex-Bytes".

@@ -2,6 +2,8 @@
  * Turns each test pattern into the bytes to send over the line, alongside a German label and hint
  * for it. Bytes picks the line ending from the settings and builds the payload for each pattern.
  * For custom hex input it relies on ParseHex and sends a null result as an empty array.
+ * The checksum line is the counter line plus an XOR checksum „ *HH“; VerifyChecksum checks a
+ * received line against it.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,11 @@
     /// explicitly is treated as custom hex.
     /// </summary>
     CustomHex,
+    /// <summary>
+    /// Zählerzeile mit angehängter XOR-Prüfsumme „ *HH“. Steht bewusst am Ende, damit die
+    /// Zahlenwerte der übrigen Muster gleich bleiben; braucht in jedem switch einen eigenen Zweig.
+    /// </summary>
+    ChecksumLine,
 }
 
 /// <summary>Die Testmuster und ihre Sendedaten.</summary>
@@ -35,6 +42,7 @@
         TestPattern.UPattern => "„UUUU…“ (0x55)",
         TestPattern.ByteRamp => "Byte-Rampe 0x00–0xFF",
         TestPattern.CustomText => "Eigener Text",
+        TestPattern.ChecksumLine => "Zählerzeile mit Prüfsumme",
         _ => "Eigene Hex-Bytes",
     };
 
@@ -46,6 +54,7 @@
         TestPattern.UPattern => "0x55 = 01010101 – mit dem Oszilloskop lässt sich daran die Baudrate messen.",
         TestPattern.ByteRamp => "Alle 256 Werte; in PuTTY als Sonderzeichen sichtbar, besser mit Hex-Ansicht.",
         TestPattern.CustomText => "Wird so gesendet, wie eingegeben.",
+        TestPattern.ChecksumLine => "Wie die Zählerzeile, dazu „ *HH“ = XOR aller Zeichen davor – zeigt auch verfälschte Zeichen.",
         _ => "z. B. „48 61 6C 6C 6F 0D 0A“ oder „0x48,0x61“.",
     };
 
@@ -65,17 +74,17 @@
             ? new byte[] { 0x0D, 0x0A }        // bei CR: Testzeilen mit CR LF
             : settings.LineEndingBytes;
 
-        // Index 7 gives "#0007", while 12345 stays "#12345" because D4 only pads. A null date uses
-        // the current local time. Range(0x20, 0x5F) yields 95 bytes, 0x20 through 0x7E. Custom
-        // text is encoded as UTF-8, so non-ASCII characters take several bytes.
+        // Counter line and checksum line share the same text, so both show the same "#0007".
+        // Range(0x20, 0x5F) yields 95 bytes, 0x20 through 0x7E. Custom text is encoded as UTF-8,
+        // so non-ASCII characters take several bytes.
         return p switch
         {
             TestPattern.CounterLine =>
-                Encoding.ASCII.GetBytes(
-                    $"RX-QX-Remote Test #{index:D4} | {settings.BaudRate} " +
-                    $"{settings.DataBits}{SerialSettings.ParityLetter(settings.Parity)}{(int)settings.StopBits} | " +
-                    $"{(date ?? DateTime.Now).ToString("HH:mm:ss", CultureInfo.InvariantCulture)}")
-                .Concat(ending).ToArray(),
+                Encoding.ASCII.GetBytes(CounterText(index, settings, date)).Concat(ending).ToArray(),
+
+            TestPattern.ChecksumLine =>
+                Encoding.ASCII.GetBytes(WithChecksum(CounterText(index, settings, date)))
+                    .Concat(ending).ToArray(),
 
             TestPattern.Alphabet =>
                 Enumerable.Range(0x20, 0x5F).Select(i => (byte)i).Concat(ending).ToArray(),
@@ -96,6 +105,44 @@
             // Eigene Hex-Bytes: kein automatisches Zeilenende.
             _ => ParseHex(customHex) ?? Array.Empty<byte>(),
         };
+    }
+
+    /// <summary>Text der Zählerzeile, ohne Zeilenende.</summary>
+    private static string CounterText(int index, SerialSettings settings, DateTime? date)
+    {
+        // Index 7 gives "#0007", while 12345 stays "#12345" because D4 only pads. A null date
+        // uses the current local time.
+        return $"RX-QX-Remote Test #{index:D4} | {settings.BaudRate} " +
+            $"{settings.DataBits}{SerialSettings.ParityLetter(settings.Parity)}{(int)settings.StopBits} | " +
+            $"{(date ?? DateTime.Now).ToString("HH:mm:ss", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>Hängt „ *HH“ an: XOR aller ASCII-Bytes des Textes, zweistellig hex.</summary>
+    public static string WithChecksum(string text) => $"{text} *{Checksum(text):X2}";
+
+    private static byte Checksum(string text)
+    {
+        // Non-ASCII characters count as '?' (0x3F), which the counter text never contains.
+        byte sum = 0;
+        foreach (var b in Encoding.ASCII.GetBytes(text))
+            sum ^= b;
+        return sum;
+    }
+
+    /// <summary>
+    /// Prüft eine empfangene Zeile mit „ *HH“ am Ende; CR/LF am Ende wird ignoriert.
+    /// <c>true</c>/<c>false</c> je nach Prüfsumme, <c>null</c> wenn keine Prüfsumme dran ist.
+    /// </summary>
+    public static bool? VerifyChecksum(string line)
+    {
+        var trimmed = line.TrimEnd('\r', '\n');
+        // Only the last marker counts, and exactly two hex digits must follow it.
+        var star = trimmed.LastIndexOf(" *", StringComparison.Ordinal);
+        if (star < 0 || trimmed.Length - star != 4)
+            return null;
+        if (!byte.TryParse(trimmed.AsSpan(star + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var expected))
+            return null;
+        return Checksum(trimmed[..star]) == expected;
     }
 
     /// <summary>
